The debug menu can only be driven with the mouse. Changing the driver count and starting a map means clicking small buttons every time, even though Update sits empty. When iterating on a level this becomes tedious.

The menu should also work from the keyboard. Minus and plus should step the driver count within the same 1 to 8 limits. Digit keys 1 to 9 should start the matching map. Escape should act like the Back button. The first nine map buttons should show their number in the label so the shortcut can be seen on screen.

Right now the menu is entirely click-driven. Start clones templateB once per entry in GameSettings.Instance.AllMaps. It sets the clone's name to map.Id and its label to map.Name, then wires onClick to StartMap. OnLessPlayer and OnMoarPlayer keep playerCount between 1 and 8 and rewrite the "Drivers: " label, and OnBack loads level 0. Update is an empty method, so no keyboard input is read anywhere. For a debug scene that gets opened over and over, that is the gap worth closing.

The main constraint is that the menu does not keep the map buttons it creates. Each clone is a local bt inside the foreach and is not kept in any field afterwards. To map digit keys to maps, I need the buttons in creation order. I'll keep them in a List<Button> field, which needs System.Collections.Generic imported, and add each clone to it right after setting its label. Creation order is the order of AllMaps, which is also the on-screen order: left to right, three per row, top to bottom. Digit n therefore lines up with the n-th button a user reads.

I considered rebuilding the order from the canvas children by looking up names, but the name is the map Id and says nothing about position. The canvas also holds other controls such as the driver label and the selection buttons, so a stored list is simpler and exact. I also considered calling LoadLevel directly with the map Id from the shortcut. Going through StartMap with the button's gameObject is better, because StartMap is what copies playerCount into GameSettings.Instance.NumberOfDrivers. A shortcut that skipped it would launch with a stale driver count.

Only nine digits exist, so I'll add a constant MaxShortcutMaps of 9 and use it in both the label code and Update. When a button is created, its index is mapButtons.Count before the add. If that index is below 9, the label becomes the one-based number, a dot, a space and the map name. Otherwise it stays the plain name. With four maps named A, B, C and D, the labels change from "A", "B", "C", "D" to "1. A", "2. B", "3. C", "4. D". With twelve maps, the tenth to twelfth buttons keep their bare names because no key reaches them. The button name stays map.Id, so what StartMap hands to LoadLevel is unchanged. The prefix is purely visual.

In Update, minus (main row or keypad) calls OnLessPlayer and plus calls OnMoarPlayer. For plus I check Equals, Plus and KeypadPlus, because on common layouts the plus sign shares the equals key, and KeyCode.Plus alone would rarely fire. Calling the existing handlers rather than changing playerCount inline keeps the 1 and 8 clamps and the label text in one place. At 8 drivers, pressing plus still leaves 8, and at 1, pressing minus still leaves 1, exactly as with the buttons.

For the digits I loop i from 0 while i is below both mapButtons.Count and MaxShortcutMaps. I test KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous enum values from 1 to 9, and adding an int to an enum gives a KeyCode in C#, so no lookup table is needed. Bounding by mapButtons.Count means that with four maps, pressing 7 does nothing instead of indexing out of range. Pressing 3 with four maps calls StartMap on the third button, which stores playerCount and loads the scene named by the third map's Id.

After a digit triggers StartMap, Update returns at once. LoadLevel does not tear the scene down in the middle of the frame, so without the return, a second digit held down in the same frame could request another load, or Escape could queue OnBack on top of it. Returning first means one key press starts exactly one thing. Escape comes last and calls OnBack, matching the on-screen Back button.

Timing is safe. DebugMainMenu is created through AddComponent and its public fields are assigned before the first frame. Unity runs Start before the first Update, so by the time Update reads mapButtons, the list is filled. The field is initialised at declaration, so it is never null even if AllMaps happens to be empty. In that case the loop simply runs zero times.

Nothing else changes for callers. The public fields, handler names and the behaviour of button clicks stay the same. The controlButtons and gamemodeButtons highlight logic is untouched. The header comment describes what the menu offers, so I'll extend it with the keyboard shortcuts and the numbered labels so it stays accurate. The other comments in Start about layout and about the button name carrying the map Id remain true.

A test, or a manual check in the debug scene, should cover several cases. The first nine labels carry "1. " through "9. " and a tenth does not. Pressing a digit beyond the map count does nothing. Plus and minus respect the 8 and 1 limits and update the label. A digit launch writes the current driver count into GameSettings before the scene changes, just as clicking the same button does.

@@ -3,7 +3,10 @@
  * 1 and 8, and highlight rows for input type and game mode. Clicking a map button stores the
  * driver count in GameSettings and loads the scene named by that map's Id. Start also forces Jam
  * mode and vehicle index 0 before drawing the highlights.
+ * The keyboard mirrors the buttons: minus and plus step the driver count, digits 1 to 9 start the
+ * map whose button carries that number, and Escape acts like Back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,12 @@
 
 	private int playerCount = 8;
 
+	// Only digits 1 to 9 exist, so only the first nine map buttons get a shortcut.
+	private const int MaxShortcutMaps = 9;
+
+	// Map buttons in creation order, which is also their order on screen.
+	private List<Button> mapButtons = new List<Button>();
+
 	void Start()
 	{
 		// Buttons go three to a row: x runs 128, 384, 640, then reaches 896, which is at least
@@ -37,7 +46,14 @@
 			// The button's name carries the map Id that StartMap later hands to LoadLevel.
 			bt.name = map.Id;
 			
-			bt.transform.GetComponentInChildren<Text>().text = map.Name;
+			// The first nine maps are numbered so the label shows which digit key starts them.
+			string label = map.Name;
+			if(mapButtons.Count < MaxShortcutMaps)
+			{
+				label = (mapButtons.Count + 1) + ". " + map.Name;
+			}
+			bt.transform.GetComponentInChildren<Text>().text = label;
+			mapButtons.Add(bt);
 			
 			bt.onClick.RemoveAllListeners();
 			UnityEngine.Events.UnityAction action = delegate() {
@@ -70,6 +86,31 @@
 	
 	void Update()
 	{
+		// Keyboard shortcuts go through the same handlers as the buttons, so the 1 to 8 limits
+		// and the driver count stored by StartMap behave exactly as with clicks.
+		if(Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			OnLessPlayer();
+		}
+
+		if(Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			OnMoarPlayer();
+		}
+
+		for(int i=0; i< mapButtons.Count && i< MaxShortcutMaps; ++i)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				StartMap(mapButtons[i].gameObject);
+				return;
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBack();
+		}
 	}
 
 	public void OnLessPlayer()
